Note pages are always rendered to PNG at the imaging library's default resolution, so small text can look blurred in the resulting spreadsheet. Let calling code choose the rendering resolution in dots per inch through a `Resolution` property on the converter, rejecting values that are not positive. Output must stay the same when nothing is chosen.

`SavePage` builds an `ImageSaveOptions` for `SaveFormat.Png`, sets only `PageIndex`, and saves the document. The resolution is never mentioned, so every page gets whatever the library uses by default. PNG is a raster format, so the pixel count is fixed at this point, and no later step can recover detail that was not rendered. `ImageSaveOptions` already has a `Resolution` setting in dots per inch, and the converter simply offers no way to reach it.

I put the option on the converter as a nullable `float` property. `WriteOutput` is an override with a fixed signature, so an extra parameter there would not fit the base class. Raising a hard-coded value would change the size and appearance of every existing conversion. With null as the initial value, `SavePage` leaves the library's setting alone, and I do not have to copy the library's default number into this class. `SavePage` has to become an instance method to read the property. It is private, so this matters only inside the class, and calls from instance methods such as the overrides compile as before.

For page 3 today, `PageIndex` is 2 and the resolution is left at the default. With `Resolution` unset, exactly the same options are passed. With `Resolution` set to 300, `PageIndex` is still 2 and the options carry 300. Setting 0 or -96 throws `ArgumentOutOfRangeException` in the setter, before any page is rendered. The check is written as a negated "greater than zero", so NaN is rejected too, while assigning null is allowed and restores the default. I set no upper limit, because a sensible one depends on page size and available memory; the caller has to weigh the larger images.

A test should pin down that an unset property gives the same image dimensions as before, that a higher value gives a larger pixel width for the same page, and that zero, negative and NaN values throw. It still has to be checked how the combining step sizes pictures: if it goes by pixel count rather than by the stored resolution, the pictures will probably also take up more room on the sheet.

@@ -4,6 +4,7 @@
  * one, and both go through SavePage and the same combining step. CanSaveTo pairs the types in
  * ConverterCatalog.CanLoad with the listed spreadsheet types.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -28,6 +29,23 @@
             SpreadsheetFileType.Garvira,
             SpreadsheetFileType.Xlam
         });
+
+    private float? resolution;
+
+    // Resolution of the rendered page images in dots per inch; null keeps the library's default.
+    public float? Resolution
+    {
+        get { return this.resolution; }
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (value.HasValue && !(value.Value > 0f))
+            {
+                throw new ArgumentOutOfRangeException("value", "The resolution must be greater than zero.");
+            }
+            this.resolution = value;
+        }
+    }
 
     protected override void WriteOutput(IConvertibleDocument document, Stream output, CancellationToken cancellationToken = default(CancellationToken))
     {
@@ -64,11 +82,15 @@
         }
     }
 
-    private static void SavePage(NoteDocumentLoader loader, int pageNumber, Stream output)
+    private void SavePage(NoteDocumentLoader loader, int pageNumber, Stream output)
     {
         // PageIndex is zero-based, so page 3 is saved from index 2.
         ImageSaveOptions options = new ImageSaveOptions(SaveFormat.Png);
         options.PageIndex = pageNumber - 1;
+        if (this.resolution.HasValue)
+        {
+            options.Resolution = this.resolution.Value;
+        }
         loader.GetDocument().Save(output, options);
     }
 
